Refusing several friend requests quickly does not work properly. The panel remembers only the last refused row, so when the refusals are processed afterwards only that player leaves the list, and the earlier ones stay as if they had never been answered. Players should be able to refuse several requests in a row and have each later RemoveSelectedItem call take one of them out of the list and the friend data, most recent refusal first. A single refusal should behave as it does now, and reopening the panel should start with no refusals outstanding.

Refusing a request happens in two steps. The click handler sends a PlayerOperateRequest with op 5 and stores the clicked row in m_lastSelecteditem. The entry itself goes only when RemoveSelectedItem is called afterwards. That method reads the role id from the stored row, removes the first matching entry from m_FriendRequestLst and passes the same id to Util.KAPlayer.RemoveFriend.

The weak point is that m_lastSelecteditem holds a single row. Nothing stops the player from refusing a second request before the first has been processed, and the second click overwrites the first. The request for the first player has gone out, but the panel no longer knows that this player was refused.

Take a list with role ids 11, 12 and 13, where the player refuses 11 and then 12. Today the first RemoveSelectedItem call removes 12, because that is the last row clicked. The main panel calls generateChildItems as well as RemoveSelectedItem, and that rebuilds the grid, so the stored row is probably destroyed by the time a second call comes, in which case the null check skips everything. If the row does survive, its id 12 matches nothing and RemoveFriend just gets 12 again. Either way 11 stays in the list.

What is needed is a memory of every refusal still waiting, not just the newest. I keep the PlayerInfo of each refused player in a private list, m_refusedLst, and let every RemoveSelectedItem call take one entry from it. Storing the player data and not the row matters, because rows belong to the grid and do not have to outlive a rebuild, while the role id is all the removal needs. With the same example, the first call removes 12, the second removes 11, and only 13 is left.

The order deserves some thought. Oldest first looks natural, since replies probably arrive in the order the requests went out, but RemoveSelectedItem takes no role id, so it cannot tell which refusal it is being called for. Suppose refusing 11 fails on the server and no call follows, and the player then refuses 12 successfully. Oldest first would drop 11, which is wrong, whereas today 12 is dropped. Taking the latest first keeps today's result there and only adds the earlier refusals for further calls. When both succeed, the final list is the same in either order.

Passing the role id into RemoveSelectedItem would be the more exact solution, but the main panel calls it without arguments, and whether the reply carries an id would still have to be checked. Keeping the signature lets that caller work as it stands. I also leave m_lastSelecteditem public and still set on each refuse click, in case something else reads it. It simply stops driving the removal, so its comment and the description at the top of the file have to say so.

Clicking refuse twice on the same row needs a decision. Each click sends a request today, and I keep that, because it is the player's only way to retry after a failure. The waiting list, however, should hold each player once. If 11 is refused, then 12 twice, a duplicate of 12 would use up a call that ought to remove 11. So a repeated refusal moves the player to the end of the waiting list, compared by role id and not by object, since the request list can be replaced with fresh objects in between. The entry is recorded before the message is sent, so it is in place however soon the answer is handled.

Entries whose answer never comes should not linger forever. I clear the waiting list in EnableSelf, inside the branch that turns the panel from hidden to shown, just before the grid is rebuilt. Clearing on hide would be too early: a removal that arrives while the panel is hidden can still find its refusal. The consequence is that a refusal still unanswered when the panel is reopened is forgotten, which probably matches today, since the rebuild takes the remembered row away. EnableSelf on a panel that is already shown does not touch the list.

One limit remains. Because the call names no player, a mix of failed and successful refusals can still remove the wrong one: if 11 succeeds and 12 fails, 12 goes first, exactly as it does now. Only an id in the call could settle that, and that reaches beyond this panel.

A test should pin down the two-refusal case, with 13 alone remaining after two calls and RemoveFriend receiving 12 and then 11. It should also cover a single refusal, a call with nothing waiting, which must leave the list alone, a double click on one row followed by the removal of an earlier refusal, and a hide and show after which an outstanding refusal no longer removes anything.

@@ -2,9 +2,9 @@
  * Lists pending friend requests in a grid and lets the user accept or refuse each one. The list is
  * supplied from outside through SetFriendRequestData. generateChildItems rebuilds the grid from
  * it, and EnableSelf calls that whenever the panel becomes shown. Accept and refuse both send a
- * PlayerOperateRequest for the row's role id, each with its own operation code. RemoveSelectedItem
- * later drops the refused player from the list and from the player's friend data, but it does not
- * redraw the grid.
+ * PlayerOperateRequest for the row's role id, each with its own operation code. Several requests
+ * can be refused in a row: each later call of RemoveSelectedItem drops one refused player, the
+ * latest first, from the list and from the player's friend data, but it does not redraw the grid.
  */
 using UnityEngine;
 using System;
@@ -16,7 +16,8 @@
 {
     public UIGrid m_gridReco;
     /// <summary>
-    /// Set only by the refuse button; RemoveSelectedItem works on this row.
+    /// Set only by the refuse button, to the row clicked last. RemoveSelectedItem does not use it;
+    /// it works on m_refusedLst.
     /// </summary>
     public MobileFriendItem m_lastSelecteditem;
     /// <summary>
@@ -25,6 +26,11 @@
     /// </summary>
     List<PlayerInfo> m_FriendRequestLst = new List<PlayerInfo>();
     List<MobileFriendItem> m_itemsReco = new List<MobileFriendItem>();
+    /// <summary>
+    /// Refused players still waiting for RemoveSelectedItem, the latest refusal at the end. Holds
+    /// the player data and not the rows, because the rows are replaced when the grid is rebuilt.
+    /// </summary>
+    List<PlayerInfo> m_refusedLst = new List<PlayerInfo>();
 
     public void SetFriendRequestData(List<PlayerInfo> infoLst)
     {
@@ -114,25 +120,45 @@
                 // Sends code 5. The row is only removed when RemoveSelectedItem is called
                 // afterwards.
                 request.op = 5;
+                RememberRefused(friendInfo);
                 Util.MsgSend(request);
             }
         }
     }
+    void RememberRefused(PlayerInfo friendInfo)
+    {
+        // A player refused again moves to the end, so nobody is waiting twice.
+        for (int i = m_refusedLst.Count - 1; i >= 0; i--)
+        {
+            if (m_refusedLst[i].playerDetail.roleid == friendInfo.playerDetail.roleid)
+            {
+                m_refusedLst.RemoveAt(i);
+            }
+        }
+        m_refusedLst.Add(friendInfo);
+    }
+    /// <summary>
+    /// Handles one waiting refusal per call, the latest first. Does nothing if none is waiting.
+    /// </summary>
     public void RemoveSelectedItem()
     {
-        if (m_lastSelecteditem != null)
+        if (m_refusedLst.Count > 0)
         {
+            int last = m_refusedLst.Count - 1;
+            PlayerInfo refusedInfo = m_refusedLst[last];
+            m_refusedLst.RemoveAt(last);
+
             // Removes at most one entry, the first one with a matching role id. It then removes
             // that role id through KAPlayer even if no entry matched.
             for (int i = 0; i < m_FriendRequestLst.Count; i++)
             {
-                if (m_FriendRequestLst[i].playerDetail.roleid == m_lastSelecteditem.getInfo().playerDetail.roleid)
+                if (m_FriendRequestLst[i].playerDetail.roleid == refusedInfo.playerDetail.roleid)
                 {
                     m_FriendRequestLst.RemoveAt(i);
                     break;
                 }
             }
-            Util.KAPlayer.RemoveFriend(m_lastSelecteditem.getInfo().playerDetail.roleid);
+            Util.KAPlayer.RemoveFriend(refusedInfo.playerDetail.roleid);
         }
     }
 
@@ -158,6 +184,8 @@
         {
             IsShow = true;
             this.gameObject.SetActive(true);
+            // Refusals left unanswered from the last time the panel was open are forgotten.
+            m_refusedLst.Clear();
             // Rebuilds the grid from the current list each time the panel turns from hidden to
             // shown.
             generateChildItems();
